The wait for a market's snapshot while it initializes is fixed at 20 seconds, so a slow link or large market cannot get more time without a rebuild. Let deployments set it in whole seconds through an optional SnapshotTimeout key in LocalConfig, keeping 20 seconds when it is absent or unusable.

LoadMarketSnapshot hands GetSupportMarketInfo a local iTimeOut that is always 20000 milliseconds. When the overview comes back null, the cache is left unchanged, so a market that needs slightly longer than the limit probably ends up with no products. The right limit depends on the link and the size of the market, which a deployment knows and the code does not.

LoadConfig already turns LocalConfig entries into settings such as IsSupplement, so the new value belongs there, read once per configuration load and kept in a field. Adding a parameter to LoadMarketSnapshot would only push the question onto whoever calls it. I take the value in seconds because that is easier to write in a config file, and convert it to the milliseconds iTimeOut carries. The key is matched exactly, through TryGetValue, so a missing one is not an error.

With SnapshotTimeout set to "45", the present code ignores the key and waits up to 20000; afterwards it passes 45000. With no key, or with "abc", "0" or "-5", it passes 20000 both before and after. A bad value falls back quietly rather than throwing, because an optional tuning entry should not stop the adapter from starting. Multiplying by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483 seconds, counts as unusable too. The field returns to the default before the key is read, so loading a configuration without the key does not keep an earlier custom wait.

The comment that promises a wait of up to 20 seconds becomes false and has to change with the code. The field also starts at the default, so an adapter built through the parameterless constructor has a sane value before any configuration is loaded. Tests should pin the timeout received by GetSupportMarketInfo for a missing key, "45", "0", "abc" and "2147484", and for a second load that drops the key. A longer wait may hold up the thread that loads the snapshot, so whoever raises it should keep that in mind.

@@ -188,6 +188,17 @@
                         {
                             IsSupplement = true;
                         }
+                    }
+                    // Optional snapshot wait in whole seconds. A missing, non-numeric, non-positive
+                    // or too large value gives the default, also when an earlier load set another.
+                    snapshotTimeout = DefaultSnapshotTimeout;
+                    string timeoutText;
+                    int timeoutSeconds;
+                    if (dictCustomData["LocalConfig"].TryGetValue("SnapshotTimeout", out timeoutText)
+                        && int.TryParse(timeoutText, out timeoutSeconds)
+                        && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                    {
+                        snapshotTimeout = timeoutSeconds * 1000;
                     }
                     // Stays empty when the StockMicIsLocal section or key is missing. The value is
                     // passed on trimmed and lower-cased.
@@ -583,15 +594,19 @@
             return 0;
         }
 
+        // Both values are in milliseconds.
+        private const int DefaultSnapshotTimeout = 20000;
+        private int snapshotTimeout = DefaultSnapshotTimeout;
+
         /// <summary>加载行情数据信息，根据市场名称索引。</summary>
         /// <param name="micName">市场名称。</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadMarketSnapshot(string micName)
         {
             int tradeDt = 0;
-            int iTimeOut = 20000;//毫秒, 市场行情数据初始化超时时间为20秒
-
-            // Waits up to 20 seconds for the market overview. A null overview leaves the cache
+            int iTimeOut = snapshotTimeout;//毫秒, 市场行情数据初始化超时时间, 默认20秒
+
+            // Waits up to snapshotTimeout for the market overview. A null overview leaves the cache
             // unchanged.
             IMarketOverview marketOverview = h5Adapter.GetSupportMarketInfo(MarketRegistry.GetMktCode(micName), iTimeOut, ref tradeDt, true);
             if (marketOverview != null)
